The guard stand's barrier gauge is hard to read and forgets its value. Every hit makes it jump straight to the new ratio, always in the same colour, and any value that arrives while the stand has no bar is lost, so a newly borrowed bar does not show what is left.

A drop should slide down briefly. The colour should turn yellow at half and red at a quarter. An emptied barrier or a recovery should still show at once. The last ratio should carry over to the next bar, and a freshly set up stand should start full.

I start with what SetHpSlider does today. It returns at once when hpBar is null, writes 0 when HpValue is zero or less, and otherwise writes the plain ratio into fillAmount, falling back to 0 when MaxHpValue is not positive. The bar is the only place the ratio ever lives. The stand keeps no copy, so anything that happens to the bar happens to the value too.

That explains both halves of the problem. Since the ratio goes directly into fillAmount, there is nothing to move from or towards, and a hit can only appear as a jump. Since the null check comes first, a ratio that arrives while no bar is borrowed is thrown away. DestroyGuardStand releases the bar and clears the field, so a moment without a bar is a normal part of this stand's life and not an error.

The colour has a similar gap. Where the bar is configured, its colour is set once from BarrierHpColor and no ratio is written alongside it. The bar comes from a shared cache, so it may well still hold whatever fill its last user left. A barrier about to break looks exactly like an untouched one apart from the length of the bar.

The root of it is that the gauge state belongs to the stand and not to the borrowed widget. So I keep two numbers on the stand: the ratio the barrier really has, and the ratio currently drawn. SetHpSlider updates the first, Update moves the second towards it, and one small method writes the drawn ratio and its colour to the bar when there is one. Every path then goes through the same write, and a new bar needs no special knowledge.

I considered reading fillAmount back from the bar as the start of the slide, which would save one field. It fails in exactly the case that matters, when the bar is gone or has just been borrowed with someone else's fill. I also considered putting the animation into UI_Life itself. That type is probably used for ordinary characters as well, and a change there would alter bars that nobody asked to change.

Only drops slide. When the new ratio is equal to or above the drawn one, I show it immediately, as happens today. Zero is also immediate, because an empty barrier has broken and the bar is probably hidden very soon afterwards. A slide cut off halfway would leave the player looking at a barrier that seems to have something left. Non-positive HP and a non-positive maximum both still end at 0.

For the speed I use a full gauge per second. The bar is shown for DispHpBarTime, which is 3 seconds, so even a drop from full to nearly nothing ends well before the display time does. Mathf.MoveTowards never overshoots, so the drawn ratio lands exactly on the target and the update becomes a simple comparison until the next hit.

For the colour I prefer steps to a blend. Halfway between cyan and red is plain grey, which says nothing to a player. Yellow from half downwards and red from a quarter downwards are easy to tell apart, and because the colour follows the drawn ratio it changes as the gauge passes each mark. The two new colours are protected like BarrierHpColor, so a derived stand that uses its own barrier colour can choose matching ones.

Take a barrier of 120 that is hit down to 30. Under the present lines fillAmount becomes 0.25 in that call and the colour stays cyan. Under the new ones the target becomes 0.25 while the drawn ratio is still 1. After a frame of 0.1 seconds the bar stands at 0.9, still cyan. After about half a second it reaches 0.5 and turns yellow, and after about three quarters of a second it rests at 0.25 in red.

Now take a value of 60 out of 120 that arrives while hpBar is null. Today the call returns and nothing remembers it. With the ratio kept on the stand the target becomes 0.5, and when a bar is next borrowed it is set to 0.5 and yellow before anyone sees it. The drawn ratio is snapped to the target at that point, so an old hit is not replayed on a new bar.

Hiding needs the same care. If a slide is running when HideHpBar is called, the remaining movement has no viewer, so I finish it there and the next display begins from the true value. The guard status calls SetHpSlider, HideHpBar and ShowHpBar by these names, and their signatures stay as they are. If some path sets a value and hides and shows the bar in one go, the slide is skipped and only the final ratio appears, which is acceptable.

Remembering a ratio creates a new duty: it must not leak from one use of the stand to the next. Setup puts the stand back to StartUp, so that is the right moment to go back to full. I do it before base.Setup, because the base probably leads into SetupStand and so to the borrowing of the bar. The order then does not matter, as an existing bar is refreshed straight away and a new one picks up the full ratio. Whether the end of a warp goes through Setup or only SetupStand still has to be checked, because the former would refill the gauge until the next value arrives.

Returning the bar deserves a line too. Today it goes back to the cache in the barrier colour, since nothing changes it after configuration. With the colour now varying, a red bar could be handed to the next borrower, so I put BarrierHpColor back just before Release. A derived class that writes hpBar.color itself would now be overwritten on the next refresh; I doubt there is one, but it is worth a search.

A test should pin down the marks and the two immediate cases. Ratios of exactly 0.5 and 0.25 must be yellow and red, and anything above half must keep BarrierHpColor. A drop must not reach its target in the first short frame but must reach it exactly in the end, a second hit during a slide must continue from the drawn ratio, and both zero and a recovery above the drawn ratio must show without any frame passing. The last case is a value set with no bar present, followed by SetupHpBar, which must give a bar with that ratio.

@@ -5,7 +5,9 @@
  * or Charge once their clip ends. Each Update refreshes doGuard, steps that state, runs the base
  * update, then enables the push and Alma colliders only while charging. SetupStand prepares those
  * colliders, an HP bar and a StageObject on the stand effect; DestroyGuardStand removes the last
- * two on warp start and destroy. Automatic attacks are switched off.
+ * two on warp start and destroy. The barrier ratio is kept on the stand rather than on the bar, so
+ * a newly borrowed bar continues from it; Update slides the bar down to that ratio after a hit and
+ * its colour changes as the barrier runs low. Automatic attacks are switched off.
  */
 using UnityEngine;
 
@@ -60,6 +62,24 @@
     protected readonly float DispHpBarTime = 3f;
     // HPバーの色変え用変数
     protected Color BarrierHpColor = Color.cyan;
+    // 耐久値が減ってきた時のHPバーの色
+    protected Color BarrierCautionColor = Color.yellow;
+    // 耐久値が残りわずかな時のHPバーの色
+    protected Color BarrierDangerColor = Color.red;
+
+    // HPバーの色が切り替わる割合(この値以下で切り替え)
+    protected readonly float BarrierCautionRate = 0.5f;
+    protected readonly float BarrierDangerRate  = 0.25f;
+
+    // HPバーが満タンから空まで減るのにかかる時間(秒)
+    // Shorter than DispHpBarTime, so a slide ends while the bar is still shown.
+    protected readonly float HpGaugeDrainTime = 1f;
+
+    // バリアの実際の残り割合
+    private float hpGaugeTargetRate = 1f;
+    // HPバーに表示中の割合
+    // Never below hpGaugeTargetRate: drops slide down to it, rises are shown at once.
+    private float hpGaugeDispRate = 1f;
 
     // HPバー
     protected UI_Life       hpBar;
@@ -102,6 +122,11 @@
     #region Setup
     public override void Setup(int id, Character owner, int effectId, int finishEffectId, AttackTable.HitData hit)
     {
+        // A freshly set up stand starts with a full gauge. This runs before the base call, so a bar
+        // borrowed during setup already picks up the full ratio.
+        this.hpGaugeTargetRate = 1f;
+        this.SnapHpGauge();
+
         base.Setup(id, owner, effectId, finishEffectId, hit);
 
         // Setup returns to StartUp with initFlag set, so PlayGuard drops requests until
@@ -205,7 +230,8 @@
         this.hpBar.parent = owner;
         this.hpBar.transform.parent = this.hpBarParentPanel.transform;
         this.hpBar.transform.localScale = Vector3.one;
-        this.hpBar.color = this.BarrierHpColor;
+        // 使い回しのバーなので、覚えている割合と色で上書きする
+        this.SnapHpGauge();
         this.hpBar.isUseStand = true;
         if (this.owner != null)
         {
@@ -216,18 +242,77 @@
 
     public void SetHpSlider(int HpValue, int MaxHpValue)
     {
+        // The ratio is stored even while no bar is borrowed, so the next bar can show it.
+        if (HpValue <= 0 || MaxHpValue <= 0)
+        {
+            // 壊れたバリアは即座に空にする
+            this.hpGaugeTargetRate = 0f;
+            this.SnapHpGauge();
+            return;
+        }
+
+        // The target is the HP ratio, so 30 of 120 gives 0.25.
+        this.hpGaugeTargetRate = (float)HpValue / (float)MaxHpValue;
+
+        // 回復時は即座に反映、減少時はUpdateHpGaugeで徐々に減らす
+        if (this.hpGaugeTargetRate >= this.hpGaugeDispRate)
+        {
+            this.SnapHpGauge();
+        }
+    }
+
+    /// <summary>
+    /// HPバーの表示を実際の割合まで徐々に減らす
+    /// </summary>
+    private void UpdateHpGauge()
+    {
+        if (this.hpGaugeDispRate <= this.hpGaugeTargetRate)
+        {
+            return;
+        }
+        // MoveTowards stops exactly on the target, so the check above ends the slide.
+        this.hpGaugeDispRate = Mathf.MoveTowards(
+            this.hpGaugeDispRate, this.hpGaugeTargetRate, Time.deltaTime / this.HpGaugeDrainTime);
+        this.ApplyHpGauge();
+    }
+
+    /// <summary>
+    /// HPバーの表示を実際の割合に即座に合わせる
+    /// </summary>
+    private void SnapHpGauge()
+    {
+        this.hpGaugeDispRate = this.hpGaugeTargetRate;
+        this.ApplyHpGauge();
+    }
+
+    /// <summary>
+    /// 残り割合に応じたHPバーの色
+    /// </summary>
+    private Color GetHpGaugeColor(float rate)
+    {
+        if (rate <= this.BarrierDangerRate)
+        {
+            return this.BarrierDangerColor;
+        }
+        if (rate <= this.BarrierCautionRate)
+        {
+            return this.BarrierCautionColor;
+        }
+        return this.BarrierHpColor;
+    }
+
+    /// <summary>
+    /// 表示中の割合と色をHPバーに反映
+    /// </summary>
+    private void ApplyHpGauge()
+    {
         if (this.hpBar == null)
         {
             return;
         }
-        if (HpValue <= 0)
-        {
-            this.hpBar.fillAmount = 0f;
-            return;
-        }
-        // Fill is the HP ratio, so 30 of 120 gives 0.25. Zero or negative HP, or a MaxHpValue of
-        // zero or less, gives 0.
-        this.hpBar.fillAmount = ((MaxHpValue > 0) ? ((float)HpValue / (float)MaxHpValue) : 0f);
+        // The colour follows the drawn ratio, so it changes as the gauge slides past each mark.
+        this.hpBar.fillAmount = this.hpGaugeDispRate;
+        this.hpBar.color = this.GetHpGaugeColor(this.hpGaugeDispRate);
     }
 
     public void HideHpBar()
@@ -236,6 +321,8 @@
         {
             return;
         }
+        // 減少途中で隠れた場合、次の表示は実際の割合から始める
+        this.SnapHpGauge();
         this.hpBar.DispOff();
     }
 
@@ -287,6 +374,9 @@
 
         base.Update();
 
+        // HPバーの減少表示
+        UpdateHpGauge();
+
         // チャージしていたらしがみつくコリジョン有効に
         UpdateChargeGuardCollision();
     }
@@ -504,6 +594,8 @@
         }
         if (this.hpBar != null)
         {
+            // 警告色のまま返却しない
+            this.hpBar.color = this.BarrierHpColor;
             this.hpBar.Release();
             this.hpBar = null;
             this.hpBarParentPanel = null;
